The document title check accepts any title that is not empty. A title made only of spaces is put to a person for confirmation, although it should count as missing. A leftover file name such as "annual_report.docx", or a default such as "Untitled", is presented like a real title, with no hint and no repair offered.

Treat a blank title as missing. For file names and default titles, keep asking for confirmation, but offer the title repair on that entry with a readable suggestion where one can be derived. The Dublin Core title failure should offer the same text.

The title step in the model-level Validate reads meta.GetTitle() and splits on string.IsNullOrEmpty. Null or "" gives a failed entry with code 06-003 and FixObjectIds.DOCUMENT_TITLE_MISSING. Everything else goes to the other branch, where a user-verify entry with code 06-004 is created and a result that is not FAILED becomes USER_VERIFICATION. Whatever the title says, that entry is created the same way, and nothing is set on it before it goes into resList.

That leaves two gaps. The first is a title of only whitespace. It is not empty, so a person is asked to confirm a title that nobody can see. The second is text that an authoring application leaves behind: the name of the source file, or a stock word such as "Untitled". These are present, so verification is the right category, but the entry carries no fix and no hint, and the reviewer has to notice the problem and find the repair alone.

For the blank title I switch the test to string.IsNullOrWhiteSpace. The Dublin Core check further down has its own copy of the emptiness test, and it has to move in step. With "   " and no Dublin Core title, the present lines add a verification entry and then a Dublin Core failure whose AdditionalInfo is three spaces. If I changed only the first test, the document would get two failures for one missing title, which the comment above that check explicitly wants to avoid.

For file names and defaults I considered reporting a failure outright. I decide against it, because recognition by pattern is a guess. A paper really can be called "Presentation", and a manual can be named after the file it describes. The code already leaves the judgement of a present title to a person, so the result stays USER_VERIFICATION and only the entry gets richer. A wrong guess then costs the reviewer one superfluous offer and no false failure.

The richer entry uses what the Dublin Core failure already uses: FixObjectId set to DOCUMENT_TITLE_MISSING and a text in AdditionalInfo. I would have liked a dedicated message that says why the title looks wrong, but messages come from Properties.Resources, and a new one means new resource text outside this class. The existing verification message already receives the title itself, so the reviewer sees the offending text next to the offered repair.

Recognising a file name means checking for a known document ending, ignoring case. Treating anything after the last dot as an extension would be shorter, but it would flag "Release notes 2.0". A short list of endings avoids that. I also require the character in front of the ending to be something other than whitespace, so "How to open a .pdf" remains an ordinary title. A title that is nothing but an ending is not taken as a file name either.

The suggestion is the name without directory and extension, with underscores turned into spaces. I cut at the last slash or backslash by hand instead of using the Path class, because Path depends on the platform's separators and on some framework versions rejects characters that are quite legal in a title. I do not try to strip an application name in front of " - ", since the same separator occurs inside genuine file names and half of the name could get lost.

Take valid XMP with the identifier present, a Dublin Core title, and the title "C:\work\annual_report.docx". Under the present lines the verification entry is added bare. Under the new lines the ending matches, the part before it is "C:\work\annual_report", the cut after the last backslash leaves "annual_report", and the entry offers "annual report" together with the title fix. The title step still yields USER_VERIFICATION in both cases. With the title "Report" nothing matches, and the entry is the same as before.

Default titles are compared as whole phrases after trailing digits, spaces, hyphens, underscores and parentheses are dropped, so "Untitled-1" and "Document (2)" are both caught while "Document retention policy" is not. There is nothing better to suggest for them, so the current title stays in AdditionalInfo as the starting text. The same applies to "Untitled.docx": its base name is itself a default, and offering "Untitled" would only swap one poor title for another. An empty base name, as in "C:\work\.pdf", also falls back to the current title.

The Dublin Core failure currently carries the title as it stands. If the document is titled "annual_report.docx" and has no Dublin Core title, the verification entry would offer "annual report" while the failure beside it, under the same FixObjectId, offered "annual_report.docx". I therefore give both entries the same proposal. For an ordinary title the proposal is the title itself, so AdditionalInfo on that failure keeps its present value.

One thing still has to be checked on the consuming side: whatever handles DOCUMENT_TITLE_MISSING probably writes the offered text as the document title, and it should update both copies, otherwise accepting the cleaned text for Dublin Core alone would leave the two titles different. It should also be confirmed that it accepts this fix on a verification entry and not only on a failed one.

WCAGDocumentTitle derives from MetadataAccessibility and overrides Initialize and the Validate that takes the XMP text. It probably inherits the model-level Validate, so it would get the stricter blank test and the new offers too. That fits a check concerned with the document title, and the signatures it overrides stay as they are. ValidationManager constructs the class without arguments, which also keeps working.

Tests should pin down "   " with no Dublin Core title giving exactly one 06-003 title failure; "annual_report.docx" giving USER_VERIFICATION with the fix and "annual report"; the same title without a Dublin Core copy giving the same text on both entries; "Untitled-1" and "Untitled.docx" keeping their own text as the offer; and "Report", "Release notes 2.0" and "How to open a .pdf" getting no fix on the verification entry. A case with missing XMP and a file-name title should confirm that FAILED is not lowered.

@@ -4,8 +4,11 @@
  * model-level Validate reads the metadata object once, runs each check in turn and adds one entry
  * per finding to resList. The protected Validate performs the identifier check only when XMP text
  * exists. Once a check sets FAILED, later steps never lower it, and a present title turns an
- * otherwise passing run into USER_VERIFICATION.
+ * otherwise passing run into USER_VERIFICATION. A title of only whitespace counts as missing. A
+ * title that is a file name or an application default is still left to a person, but its entry
+ * offers the title fix together with a proposed text.
  */
+using System;
 using System.Collections.Generic;
 using CyviDor.Model;
 using LoggerLibrary;
@@ -13,6 +16,25 @@
 namespace Validation.Accessibility {
   internal class MetadataAccessibility : AccessibilityValidatorImpl,
     IAccessibilityValidator {
+    #region Title patterns
+
+    // Endings that mark a title as the name of a source file.
+    private static readonly string[] _documentExtensions = {
+      ".pdf", ".doc", ".docx", ".rtf", ".odt", ".txt",
+      ".xls", ".xlsx", ".ods", ".ppt", ".pptx", ".odp", ".indd"
+    };
+
+    // Titles that authoring applications assign by default, without their trailing number.
+    private static readonly string[] _placeholderTitles = {
+      "untitled", "untitled document", "untitled presentation",
+      "new document", "document", "presentation", "title"
+    };
+
+    // Characters that number a default title, as in "Untitled-1" or "Document (2)".
+    private static readonly char[] _titleNumbering = " 0123456789-_()".ToCharArray();
+
+    #endregion
+
     #region Constructor
 
     public MetadataAccessibility() {
@@ -67,6 +89,52 @@
       return ValidationResult.PASSED;
     }
 
+    /// <summary>
+    /// Tells whether the title is a file name or an application default. The proposal is the
+    /// readable part of a file name, or the title itself when nothing better can be derived.
+    /// </summary>
+    private static bool IsUnsuitableTitle(string title, out string proposal) {
+      ActionLogger.GetInstance.Log("Validation", "MetadataAccessibility", "IsUnsuitableTitle", "Begin");
+      proposal = title;
+      string baseName;
+      var isFileName = IsFileNameTitle(title, out baseName);
+      // The base name of "Untitled.docx" is no better than the title, so it is not proposed.
+      if (isFileName && baseName.Length > 0 && !IsPlaceholderTitle(baseName)) {
+        proposal = baseName;
+      }
+      var unsuitable = isFileName || IsPlaceholderTitle(title);
+      ActionLogger.GetInstance.Log("Validation", "MetadataAccessibility", "IsUnsuitableTitle", "Finish");
+      return unsuitable;
+    }
+
+    /// <summary>
+    /// Recognises a title that ends like a document file. The base name has no directory and no
+    /// extension, and its underscores are replaced by spaces.
+    /// </summary>
+    private static bool IsFileNameTitle(string title, out string baseName) {
+      baseName = "";
+      var trimmed = title.Trim();
+      foreach (var extension in _documentExtensions) {
+        if (!trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        var name = trimmed.Substring(0, trimmed.Length - extension.Length);
+        // "How to open a .pdf" mentions an extension but is not a file name.
+        if (name.Length == 0 || char.IsWhiteSpace(name[name.Length - 1])) {
+          return false;
+        }
+        var start = name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        baseName = name.Substring(start).Replace('_', ' ').Trim();
+        return true;
+      }
+      return false;
+    }
+
+    private static bool IsPlaceholderTitle(string title) {
+      var words = title.Trim().TrimEnd(_titleNumbering);
+      return Array.Exists(_placeholderTitles, p => string.Equals(p, words, StringComparison.OrdinalIgnoreCase));
+    }
+
     public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList) {
       ActionLogger.GetInstance.Log("Validation", "MetadataAccessibility", "Validate", "Begin");
       var result = ValidationResult.PASSED;
@@ -88,7 +156,8 @@
       }
       // The title check runs whatever the XMP outcome was, so one run can report several failures.
       var title = meta.GetTitle();
-      if (string.IsNullOrEmpty(title)) {
+      var proposal = title;
+      if (string.IsNullOrWhiteSpace(title)) {
         var failEntry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Properties.Resources.FAILED_METADATA_TITLE), meta, "06-003");
         failEntry.FixObjectId = FixObjectIds.DOCUMENT_TITLE_MISSING;
         resList.Add(failEntry);
@@ -99,17 +168,23 @@
         // result to USER_VERIFICATION. For example, valid XMP and the title "Report" give
         // USER_VERIFICATION unless a later check fails.
         var userVerify = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Properties.Resources.USER_VERIFY_METADATA_TITLE, title), meta, "06-004");
+        // A file name or default title may still be intended, so it only gains the title fix.
+        if (IsUnsuitableTitle(title, out proposal)) {
+          userVerify.FixObjectId = FixObjectIds.DOCUMENT_TITLE_MISSING;
+          userVerify.AdditionalInfo = proposal;
+        }
         resList.Add(userVerify);
         if (result != ValidationResult.FAILED) {
           result = ValidationResult.USER_VERIFICATION;
         }
       }
       // The Dublin Core failure is reported only when a title exists, so a missing title yields
-      // one title failure rather than two, and the existing title is carried in AdditionalInfo.
-      if (!meta.HasDCTitle() && !string.IsNullOrEmpty(title)) {
+      // one title failure rather than two. AdditionalInfo carries the existing title, or the
+      // text proposed in its place, so that it agrees with the entry of the title check.
+      if (!meta.HasDCTitle() && !string.IsNullOrWhiteSpace(title)) {
         var failEntry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Properties.Resources.FAILED_METADATA_DC_TITLE), meta, "06-003");
         failEntry.FixObjectId = FixObjectIds.DOCUMENT_TITLE_MISSING;
-        failEntry.AdditionalInfo = title;
+        failEntry.AdditionalInfo = proposal;
         resList.Add(failEntry);
         result = ValidationResult.FAILED;
       }
